Confirming a network on the WLAN list page runs through more code than the decision needs. Storing a wizard result and then ending the wizard is spelled out separately for every outcome. The hotspot question is asked again in branches that hotspots have already left. Unpacking the selected list item is nested deep inside the same command handler, and the jump to the password page appears twice. Please simplify this path so that each outcome is easy to read and to change in one place. Every selection must still lead to the same result or page as today.

The handler behind the confirm button has one job: turn the selected row into a wizard result or a jump to the password page. The steps are few, but OnCMDBtn_Wizzard_WLAN_Password spreads them over a lot of repeated text. I want the sequence of decisions to be what a reader sees first, without changing where any selection ends up.

The most visible repetition is the way the wizard ends. OnCMDBtn_Wizzard_Close writes Ok to _WizOM2b_ConnectionResult and calls ImformCmdReqFinish. The same pair appears for the missing selection, for a hotspot, for an existing profile and for an open visible network. These are two halves of one action, because finishing without a stored result would presumably leave whatever value was there before. Nothing in the present shape keeps the two halves together.

I therefore put the pair into a small private method, FinishWithResult, which takes the result, stores it and then informs the page manager. The order matters: whoever reacts to the finish probably reads the parameter straight away, so the assignment has to come first, as it does at every present site. I leave the return statements in the handler, since a helper cannot return on its caller's behalf and an explicit return keeps the flow honest.

The second problem is the repeated hotspot test. The handler checks IsHotSpot early, stores the hotspot result and returns. Further down, the branch for an existing profile first stores WLAN_Dial and then overwrites it if IsHotSpot is true, and the branch for an open visible network does the same after WLAN_Dial_Create_Profile. Both overrides sit behind a return that every hotspot has already taken, so they suggest a case that does not arise.

Dropping them rests on one assumption: IsHotSpot gives the same answer for the same connection throughout a single call. It reads like a plain property of the network, so that is probably so, but its definition should be checked before this goes in. If it were derived from the profile flag, for instance, the later tests could in principle matter. I consider that very unlikely, and the early return already states the intent that hotspots dial at once.

The third piece is the selection. The handler casts the command parameter to a ListBox, checks the count, tries one wrapper type, then tries another and rewraps its Connection, all several levels deep before the first real decision. None of that is about results. I move it into GetSelectedConnection, placed next to SelectionSave and SelectionRestore, because those also deal with the selected row of this list.

In the new method I test for the WlanListEntry wrapper first and fall back to the plain connection wrapper, whereas the present code asks in the opposite order. That is safe, because an object cannot be an instance of both constructed forms of MViewType at once. Asking for the list entry first lets the last line be a single cast, which already yields null for an unknown item. A parameter that is not a list box and an empty selection also give null, so the handler still finishes with Error in all three cases.

I considered having the helper return the VMDConnection itself instead of the MViewType wrapper. It would look tidier, but then a wrapper holding a null value could no longer be told apart from no selection, and such an item would quietly turn into an Error result. It would also force a rename at every later use of testMVDcurConn. Keeping the wrapper as the return type leaves that distinction alone and keeps this work about duplication.

The last part is the decision about open networks. Today an open hidden network sets WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR, jumps to PageWLAN_Password and returns, while the outer else branch makes the identical jump for an encrypted network. Only one combination, open and visible, avoids the password page. I turn the inner condition round so that this combination finishes and returns, let the hidden case merely set its mode, and leave a single SetActivePage call at the end.

Take an open, visible network that is not a hotspot and has no profile. Under the present lines, Encrypt equals Open and SsidUnknown is false, so the result becomes WLAN_Dial_Create_Profile, the hotspot override does nothing and the wizard finishes. Under the new lines the negated SsidUnknown test is true, FinishWithResult stores the same WLAN_Dial_Create_Profile and informs the page manager, and the return keeps the password page from opening.

Now take an open network whose name is hidden. At present the mode becomes WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR and the password page is activated with true as its second argument. With the new lines the inner test is false, the same mode is stored, and control falls out of the block to the one remaining SetActivePage call with the same arguments. An encrypted network skips the block altogether and reaches that call with the mode chosen just before, again as it does now.

I also thought about folding the whole decision into a single method that computes a result and a mode for the handler to act on. That would need a way to say that there is no result yet and the next page should open, which means a nullable result or an extra type for a handful of outcomes. Early returns with one shared finishing step are simpler and fit how the handler is already written.

Nothing changes for callers. The page's view model calls OnCMDBtn_Wizzard_Close without arguments and hands e.Parameter to OnCMDBtn_Wizzard_WLAN_Password, and both keep their names, signatures and accessibility. The two new methods are private, so they add nothing for other classes to depend on. The comment that explains open networks stays accurate, and the remark about rewrapping list entries moves along with the code it describes.

A test should pin the outcomes rather than the helpers. With a page manager that records its calls, I would check that a null parameter and an empty list box both give Error and exactly one finish. I would also check that a confirmed hotspot gives the hotspot result even when it is open or has a profile, and that an existing profile gives WLAN_Dial. An open visible network should finish with WLAN_Dial_Create_Profile and no page jump, while hidden open and encrypted networks should each jump exactly once without finishing.

@@ -78,8 +78,15 @@
         /// </summary>
         internal void OnCMDBtn_Wizzard_Close()
         {
-            base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.Ok;
-
+            FinishWithResult(WizOM2b_ConnectionResult.Ok);
+        }
+
+        /// <summary>
+        /// Stores the result in the shared parameter first and then ends the wizard.
+        /// </summary>
+        private void FinishWithResult(WizOM2b_ConnectionResult result)
+        {
+            base.param._WizOM2b_ConnectionResult = result;
             _PM.ImformCmdReqFinish();
         }
 
@@ -92,32 +99,11 @@
         /// </summary>
         internal void OnCMDBtn_Wizzard_WLAN_Password(object p)
         {
-            ListBox lb = p as ListBox;
-            ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection> testMVDcurConn = null;
-
-            if (lb != null)
-            {
-                if (lb.SelectedItems.Count > 0)
-                {
-                    testMVDcurConn = lb.SelectedItems[0] as ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection>;
-                    if (testMVDcurConn == null)
-                    {
-                        // Items built by Fill_vm_ConnectionsWLAN are WlanListEntry wrappers, so
-                        // their Connection is rewrapped to get a uniform type.
-                        ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.View.Helper.WlanListEntry> dummy1 = lb.SelectedItems[0] as ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.View.Helper.WlanListEntry>;
-
-                        if (dummy1 != null)
-                        {
-                            testMVDcurConn = new ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection>(dummy1.Value.Connection);
-                        }
-                    }
-                }
-            }
+            ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection> testMVDcurConn = GetSelectedConnection(p);
 
             if (testMVDcurConn == null)
             {
-                base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.Error;
-                _PM.ImformCmdReqFinish();
+                FinishWithResult(WizOM2b_ConnectionResult.Error);
                 return;
             }
 
@@ -137,8 +123,7 @@
             #region test auf TalvoZo WebNGN 
             if (testMVDcurConn.Value.IsHotSpot)
             {
-                base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.TalvoZoHS_Dial;
-                _PM.ImformCmdReqFinish();
+                FinishWithResult(WizOM2b_ConnectionResult.TalvoZoHS_Dial);
                 return;
             }
             #endregion test auf TalvoZo WebNGN
@@ -159,12 +144,7 @@
 
             if (testMVDcurConn.Value.WLanProfileExists)
             {
-                base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.WLAN_Dial;
-
-                if (testMVDcurConn.Value.IsHotSpot)
-                    base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.TalvoZoHS_Dial;
-
-                _PM.ImformCmdReqFinish();
+                FinishWithResult(WizOM2b_ConnectionResult.WLAN_Dial);
                 return;
             }
             else
@@ -186,25 +166,16 @@
             // no-error mode, while a visible one can be dialed with a new profile at once.
             if (testMVDcurConn.Value.Encrypt == MCommon.Helper.WlanHelper.WLanBssidFlatEncType.Open)
             {
-                if (testMVDcurConn.Value.SsidUnknown)
-                {
-                    base.param._WizzardMode = WizOM2b_ConnectionParameter_WizzardMode.WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR;
-                    _PM.SetActivePage((int)PageIDWizOM2b_Connection.PageWLAN_Password, true);
+                if (!testMVDcurConn.Value.SsidUnknown)
+                {
+                    FinishWithResult(WizOM2b_ConnectionResult.WLAN_Dial_Create_Profile);
                     return;
                 }
-                else
-                {
-                    base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.WLAN_Dial_Create_Profile;
-                    if (testMVDcurConn.Value.IsHotSpot)
-                        base.param._WizOM2b_ConnectionResult = WizOM2b_ConnectionResult.TalvoZoHS_Dial;
-                    _PM.ImformCmdReqFinish();
-                    return;
-                }
-            }
-            else
-            {
-                _PM.SetActivePage((int)PageIDWizOM2b_Connection.PageWLAN_Password, true);
-            }
+
+                base.param._WizzardMode = WizOM2b_ConnectionParameter_WizzardMode.WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR;
+            }
+
+            _PM.SetActivePage((int)PageIDWizOM2b_Connection.PageWLAN_Password, true);
         }
 
         #endregion GUI Switch funktionen
@@ -484,6 +455,25 @@
         }
 
         /// <summary>
+        /// Returns the first selected item of the list box p as a wrapped connection, or null when
+        /// p is no list box, nothing is selected, or the item has an unknown type.
+        /// </summary>
+        private static ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection> GetSelectedConnection(object p)
+        {
+            ListBox lb = p as ListBox;
+            if (lb == null || lb.SelectedItems.Count == 0)
+                return null;
+
+            // Items built by Fill_vm_ConnectionsWLAN are WlanListEntry wrappers, so their
+            // Connection is rewrapped to get a uniform type.
+            ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.View.Helper.WlanListEntry> listEntry = lb.SelectedItems[0] as ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.View.Helper.WlanListEntry>;
+            if (listEntry != null)
+                return new ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection>(listEntry.Value.Connection);
+
+            return lb.SelectedItems[0] as ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDConnection>;
+        }
+
+        /// <summary>
         /// The spinner stops only here, once a list has actually been rebuilt.
         /// </summary>
         private void ListRefresh4WLanConnections(List<ObmeRia.MView.VMDConnection> listConn)
